The surprise present menu handles only the head entry of the shared list and then finishes, so a caller with several presents waiting has to create and start a new menu for each one. Let a caller say at start how many presents to show in a row; a number below one is rejected. The titles of the giver alert and the trade window should then show the position, such as 2/3. Any failed response ends the run and leaves the later entries in the list. The caller should also be able to read how many presents were received. Starting without a number must behave as today.

The menu is built around exactly one present. Start takes the shared list, the response handler removes whatever GetTop returns, and StateRelease frees both windows and sets the state to Null. IsFinished is nothing more than a check for Null, so after one server answer the object is done, however many entries the list still holds.

For a caller with three presents waiting, that means three menus, three Start calls and three waits for IsFinished. The player has no hint during the first present that two more follow. The list already has the shape for a run, since the head is dropped on every answer and the next entry moves up, probably in arrival order. What is missing is a way to tell the menu to carry on.

The second gap is smaller but belongs to the same need. Once the handler has run, the head entry is gone whatever the response code was, and IsFinished says only that the menu has closed. A caller that asks for several presents and gets control back has to know how far the run got, because a failure may stop it halfway. A count of successful answers covers that without exposing packets or response codes.

I want the caller to state the number instead of having the menu run until the list is empty. In this code I know only GetTop and Remove on the list, and what GetTop gives on an empty list still has to be checked, so I do not want to build a stop condition on it. A fixed number also keeps the total in the titles steady if another present arrives during the run. The price is a duty on the caller not to ask for more than the list holds, and the comment on the new Start overload says so.

Existing callers come first. The current Start keeps its three parameters and passes 1 on to the longer overload. Tests start this menu with the list, a field context and the master data, and that call has to compile and behave exactly as before. An overload suits this better than an optional parameter, because the three-argument method itself continues to exist.

The natural place to continue is StateRelease. Success already leads there through BackRootMenu, and its job is to free both windows before leaving. If presents remain after that, the state goes to Init, and otherwise to Null. No new state is needed, and because the step goes straight from Release to Init, IsFinished never turns true between two presents. A caller polling it each frame therefore does not drop the menu too early.

I could keep the windows alive between presents and resume them, which saves creating them again. I prefer to let Release take them down. The trade window would have to forget the confirm press from the previous present, and whether resuming it does that still has to be checked. If it does not, the second reward would confirm itself without the player touching anything. Fresh windows for each present are also what a caller gets now by starting a new menu each time, so nothing becomes more expensive than it is today.

A failed response should end the run. The likeliest failure is a full bag, and then the next request would probably fail the same way while the handler removes one more entry from the list. Pressing on would empty the list with nothing gained. So every code other than Success sets the remaining count to zero before the message is chosen. That covers BagIsFull with its alert as well as the codes that close silently. The failed entry itself is still removed, as now, but those behind it stay for a later menu.

Three integers carry this. _presentCount is the total and is used for the titles, _remainingCount decides whether StateRelease goes on, and _receivedCount is the answer for the caller. Remaining cannot simply be total minus received, because a failure has to force it to zero without pretending that anything was received. Start sets all three, so a menu started a second time does not carry over old numbers.

The position in the titles follows from _receivedCount + 1. Since a failure always ends the run, every present before the current one has succeeded, and that sum is the right position both in the opening alert and in the trade window. With a total of 1 the helper returns the title untouched, so a single present looks as it does today. The bag-full alert keeps its plain title, because it reports an error and does not announce a present.

Take a list holding A, B and C. Under the present lines, a Success answer removes A and puts the state on Release, and the next Update sets Null, so IsFinished is true with B and C still waiting. When the new overload is given 3, the alert title for A ends in (1/3). The Success answer makes received 1 and remaining 2, and the next Update frees the windows and moves to Init. B then appears with (2/3), and after the third Success remaining is 0, the state becomes Null and the received count reads 3.

Now let the same run meet BagIsFull on B. The handler removes B, received stays at 1 and remaining drops from 2 to 0. The alert appears, and once the player closes it the menu passes through Release to Null. The list still holds C and the caller reads 1. With a single present and BagIsFull, the received count is 0 and the menu is not finished right after the answer, which is what an existing test expects.

A number below one has no sensible meaning here. Zero would still show one present, because the first pass through Init does not look at the remaining count, and the title would read 1/0. I reject it with ArgumentOutOfRangeException before any field is set, so the mistake surfaces where it is made. The file already imports System, so no new import is needed.

A test should start a run of two, answer Success, call Update once and check that the menu is not finished and that one present counts as received. A second Success after that, followed by an Update, should finish it with a count of two. Another case should fail the first of two presents, close the alert, and check that the second entry is still at the head of the list. The existing case of Success followed by one Update on a three-argument start pins down the old behaviour: remaining goes from 1 to 0 and the state ends at Null.

@@ -1,9 +1,11 @@
 /*
- * Shows the surprise present at the head of a shared list, driven by an Update call each frame.
- * The flow is: an alert naming the giver and item, then a trade window showing the reward, then a
- * request to the server on confirm. OnRecvInventoryUpdateEventForSurpriseItemPresent ends the
- * wait; it drops the head entry and either closes or first shows a bag-full alert. IsFinished
- * turns true once Release has run and the state is back to Null.
+ * Shows one or more surprise presents from the head of a shared list, driven by an Update call
+ * each frame. The flow for each present is: an alert naming the giver and item, then a trade window
+ * showing the reward, then a request to the server on confirm.
+ * OnRecvInventoryUpdateEventForSurpriseItemPresent ends the wait; it drops the head entry and
+ * either goes on to the next present, closes, or first shows a bag-full alert. Any failure ends
+ * the run. IsFinished turns true once Release has run for the last present and the state is back
+ * to Null.
  */
 using System;
 
@@ -36,6 +38,13 @@
     private UIPopupWindow _alert;
     private UIFieldTrade _trade;
 
+    // Number of presents asked for at Start; only used to show the position in the titles.
+    private int _presentCount;
+    // Presents still to be received in this run; a failure sets it to 0.
+    private int _remainingCount;
+    // Presents the server has confirmed since Start.
+    private int _receivedCount;
+
     public SurpriseItemPresentMenuMain()
     {
     }
@@ -46,6 +55,23 @@
     /// </summary>
     public void Start(SurpriseItemPresentList surpriseItemPresentList, FieldContext fieldContext, MasterDatas masterDatas)
     {
+      Start(surpriseItemPresentList, fieldContext, masterDatas, 1);
+    }
+
+    /// <summary>
+    /// Shows presentCount entries one after another, each taken from the head of the list. The
+    /// list must hold at least that many entries; entries beyond the count are left alone.
+    /// </summary>
+    public void Start(SurpriseItemPresentList surpriseItemPresentList, FieldContext fieldContext, MasterDatas masterDatas, int presentCount)
+    {
+      if (presentCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("presentCount");
+      }
+
+      _presentCount = presentCount;
+      _remainingCount = presentCount;
+      _receivedCount = 0;
       _surpriseItemPresentList = surpriseItemPresentList;
       _fieldContext = fieldContext;
       _message = fieldContext.messageResource;
@@ -78,8 +104,18 @@
     }
 
     /// <summary>
+    /// Number of presents received since Start. It is lower than the number asked for when a
+    /// failure ended the run early.
+    /// </summary>
+    public int GetReceivedCount()
+    {
+      return _receivedCount;
+    }
+
+    /// <summary>
     /// The head entry is removed and the connecting icon hidden whatever the result. Only BagIsFull
-    /// maps to an alert message; success and every other code go straight to Release.
+    /// maps to an alert message; success and every other code go straight to Release. After a
+    /// success, Release goes on to the next present if any remain in this run.
     /// </summary>
     public void OnRecvInventoryUpdateEventForSurpriseItemPresent(InventoryUpdateEvent packet)
     {
@@ -88,9 +124,14 @@
 
       if (packet.responseCode == InventoryUpdateResponseCode.Success)
       {
+        _receivedCount++;
+        _remainingCount--;
         BackRootMenu();
         return;
       }
+
+      // A failure ends the run, so the entries behind this one stay in the list.
+      _remainingCount = 0;
 
       // エラー発生
       int responseCodeMessageID = -1;
@@ -149,7 +190,7 @@
         break;
       }
 
-      ShowAlert(_message.fieldMessage.GetMessage(6400), message);
+      ShowAlert(AddProgress(_message.fieldMessage.GetMessage(6400)), message);
 
       SetState(StateId.Update);
     }
@@ -210,7 +251,7 @@
       // The other side of the trade is empty and cancel is disabled, so confirming is the only way
       // forward.
       _trade.setTradeData(TradeType.None, rewardTrade, new TradeData());
-      _trade.setTitle(_message.fieldMessage.GetMessage(6402));
+      _trade.setTitle(AddProgress(_message.fieldMessage.GetMessage(6402)));
       _trade.SetEnableCancelButton(false);
 
       SetState(StateId.TradeConfirm);
@@ -250,12 +291,32 @@
     }
 
     /// <summary>
-    /// Frees both windows and then returns to Null, which makes IsFinished true.
+    /// Frees both windows, so every present starts with fresh ones. Then either begins the next
+    /// present or returns to Null, which makes IsFinished true.
     /// </summary>
     private void StateRelease()
     {
       Release();
+      if (_remainingCount > 0)
+      {
+        SetState(StateId.Init);
+        return;
+      }
       SetState(StateId.Null);
+    }
+
+    /// <summary>
+    /// Appends the position within the run, such as (2/3). A single present keeps the plain title.
+    /// </summary>
+    private string AddProgress(string title)
+    {
+      if (_presentCount == 1)
+      {
+        return title;
+      }
+
+      // A failure ends the run, so every earlier present has been received.
+      return string.Format("{0} ({1}/{2})", title, _receivedCount + 1, _presentCount);
     }
 
     private void SendGetSurpriseItemPresent()
